Looking up the address of the device's own position falls back to the last known position when no fresh fix arrives, however old or vague that position is. A user can then be shown the address of a place they left yesterday. The lookup should use a remembered position only if it is recent and precise, allowing for movement since it was recorded. Otherwise it should make one more, longer attempt at a fresh fix, up to 20 extra seconds, and return null if that fails too. Plain position requests must behave as they do today.

Today ReverseGeocodeMyPosition takes whatever GeoLocationRequest gives it. When no fresh fix arrives, that method asks for the last known position and returns it with true for any value that is not null. Nothing between that call and the return looks at when the position was recorded or how precise it was, so the address lookup has no way to tell a current position from a leftover one.

The cause is that a single rule serves two different needs. Somebody centring a map can live with an old position, because it only sets a starting view. An address makes a much stronger claim: it names a street, and a wrong street looks just as convincing as the right one. The bool in the result says only that there is a position, not that it describes where the device is now.

The location object already carries what I need for a judgement. It has a timestamp, an optional accuracy radius in metres and an optional speed in metres per second. So I can decide from the remembered position itself, with nothing extra to store and no other service to ask.

I want the stricter rule to apply to the address lookup only. GeoLocationRequest is public, and the class is registered as ILocationService, so other parts of the program probably call it directly and may depend on getting an old position rather than none. I therefore move the reading into a private method with a flag. GeoLocationRequest keeps its signature and passes false, while the address lookup passes true.

Adding parameters to GeoLocationRequest itself is the other obvious route. Even optional parameters would stop the method from satisfying an interface member that takes none, so that route would pull ILocationService into the change. A private method avoids this, and everyone who gets the service through the container benefits without altering a call.

For the limits I choose five minutes and 200 metres. Five minutes is long enough to bridge a short loss of signal, such as stepping indoors, and short enough to rule out the place somebody was at this morning. Two hundred metres is roughly the scale at which a neighbouring address is still a useful answer. Both are judgement calls, so they get names at the top of the class where they are easy to adjust.

Age alone is too weak a test for a moving device. Take a position with a 20 metre radius recorded 60 seconds ago at 15 metres per second: the device may since have gone 900 metres. I add speed times age to the accuracy radius and compare the sum, here 920, with 200. That position is refused, although its age and its radius would each pass separately. A device at rest adds nothing, so a radius of 40 metres recorded three minutes ago stays at 40 and is accepted.

Refusing a position must not simply turn a stale address into no address whenever the first attempt is slow. The first request waits 10 seconds, and a receiver starting cold can need longer than that. So when the remembered position is missing or refused, the address lookup makes one more request at the same medium accuracy with a 20 second timeout. Lowering the accuracy might answer sooner, but it would bring back the vagueness I am trying to keep out.

The price is waiting time. In the worst case the lookup now spends the first 10 seconds plus another 20 on fixes before it returns null. I accept that for an address, and I limit it to one extra attempt so that the wait stays bounded. A plain position request never reaches the second attempt, because with the flag off the method returns right after reading the last known position, exactly as it does now.

Consider a fix recorded 24 hours ago with a 30 metre radius, when no fresh one arrives in time. Under the present lines the result is true with yesterday's position, so the lookup goes on to use it. Under the new lines the age is far beyond five minutes and the position is refused. If the second request succeeds, the lookup uses that fix; if it yields nothing, the result is false with null and the lookup returns null.

Some readings need care. A timestamp can lie slightly in the future when the device clock and the source of the fix disagree, and a clock set back can make an old fix look newer than now. I compare the absolute difference, so a few seconds either way do no harm while a large gap is refused in both directions. A missing accuracy is refused as well, since there is nothing to judge by. A negative accuracy, which some platforms use for an invalid value, would slip under the limit unless it is checked explicitly. A negative or missing speed counts as zero.

A fresh fix is not held to these limits. It describes the device at the moment of the request, and the platform has already been asked for medium accuracy. Rejecting it as well would make the lookup fail in places where it works today, which goes beyond the problem of stale positions.

Error handling keeps its shape. The second request sits inside the same try block, so an exception from it shows the same alert and ends with false. One detail does change: if that request throws, the local variable still holds the refused position. The comment above the final return describes what it can hold, so it has to mention this case. The address lookup checks the bool first and never uses the refused value, and the comment there should also say that null can now mean that the remembered position was unfit.

Tests should pin down the decision at its edges: just inside and just beyond five minutes, a sum of exactly 200 metres, which is accepted, a missing and a negative accuracy, and the moving device from above. Another should confirm that GeoLocationRequest still returns a day-old position with true and makes no second request. The position calls are static, so these cases probably need a substitute for the platform's geolocation or a device with simulated positions. The web service is injected, which makes it simple to check that no address is fetched when no usable position was found.

@@ -4,7 +4,9 @@
  * current language code and fetches it through the injected web service. RequestPermissionAsync
  * uses the injected popup navigation to show an explanation popup at most once, recorded in
  * Preferences, before asking the system. Position reads try a fresh fix, then the last known one,
- * and show an alert on errors.
+ * and show an alert on errors. The address lookup for the device's own position is stricter: it
+ * takes the last known position only when that is recent and precise, and otherwise tries once
+ * more for a fresh fix.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,18 @@
         readonly IPopupNavigation _popupNavigation;
         readonly IWebService _webService;
 
+        // An address names a street, so a remembered position may only replace a fresh fix while it
+        // still describes where the device is. Older positions than this are not used for that.
+        static readonly TimeSpan AddressLastKnownMaxAge = TimeSpan.FromMinutes(5);
+
+        // The furthest, in meters, that the device may be from a remembered position that is turned
+        // into an address. Covers both the accuracy of the position and movement since then.
+        const double AddressLastKnownMaxErrorMeters = 200;
+
+        // The second attempt at a fresh fix waits longer than the first, because a receiver that
+        // has just been started can need more time.
+        static readonly TimeSpan SecondFixTimeout = TimeSpan.FromSeconds(20);
+
         public LocationService(IPopupNavigation popupNavigation, IWebService webService)
         {
             _popupNavigation = popupNavigation;
@@ -48,9 +62,12 @@
 
         public async Task<GoogleReverseGeocoding> ReverseGeocodeMyPosition()
         {
-            var (didGetPosition, position) = await GeoLocationRequest();
-
-            // Null means no position was read; GeoLocationRequest has already shown any alert.
+            // Only a position that fits where the device is now may be turned into an address.
+            var (didGetPosition, position) = await ReadPosition(mustFitAddress: true);
+
+            // Null means no usable position was read: there was none at all, or the last known one
+            // was too old or too vague and no fresh fix followed. ReadPosition has already shown
+            // any alert.
             if (!didGetPosition)
             {
                 return null;
@@ -132,7 +149,16 @@
             return platformService.IsLocationServicesEnabled();
         }
 
-        public async Task<(bool, Microsoft.Maui.Devices.Sensors.Location)> GeoLocationRequest()
+        public Task<(bool, Microsoft.Maui.Devices.Sensors.Location)> GeoLocationRequest()
+        {
+            // The last known position is accepted here whatever its age or accuracy. Callers can
+            // read both from the returned location.
+            return ReadPosition(mustFitAddress: false);
+        }
+
+        // Reads the device position. With mustFitAddress set, the last known position has to pass
+        // IsGoodEnoughForAddress, and a second attempt at a fresh fix is made when it does not.
+        private static async Task<(bool, Microsoft.Maui.Devices.Sensors.Location)> ReadPosition(bool mustFitAddress)
         {
             Microsoft.Maui.Devices.Sensors.Location location = new Microsoft.Maui.Devices.Sensors.Location(0, 0);
             // Medium accuracy, with a 10 second timeout.
@@ -147,10 +173,22 @@
                     return (true, location);
                 }
 
-                // Without a fresh fix, the cached last known position is used; if that is null
-                // too, the result is (false, null).
+                // Without a fresh fix, the cached last known position is the next choice.
                 location = await Geolocation.GetLastKnownLocationAsync();
 
+                // A plain position request takes it as it is; if it is null too, the result is
+                // (false, null).
+                if (!mustFitAddress || IsGoodEnoughForAddress(location))
+                {
+                    return (location != null, location);
+                }
+
+                // The last known position is missing or could name the wrong address. One longer
+                // attempt at a fresh fix is made; if that gives nothing, the result is
+                // (false, null).
+                var secondRequest = new GeolocationRequest(GeolocationAccuracy.Medium, SecondFixTimeout);
+                location = await Geolocation.GetLocationAsync(secondRequest);
+
                 return (location != null, location);
             }
             catch (FeatureNotEnabledException)
@@ -162,9 +200,43 @@
                 await DisplayLocationDeniedAlert();
             }
 
-            // After an error, location still holds the initial (0, 0) value, or null if
-            // GetLastKnownLocationAsync threw. Callers must rely on the bool, not the location.
+            // After an error, location still holds the initial (0, 0) value, null if
+            // GetLastKnownLocationAsync threw, or the refused last known position (possibly null)
+            // if the second attempt threw. Callers must rely on the bool, not the location.
             return (false, location);
+        }
+
+        // Tells whether a remembered position can still stand for the address the device is at now
+        private static bool IsGoodEnoughForAddress(Microsoft.Maui.Devices.Sensors.Location lastKnown)
+        {
+            if (lastKnown == null)
+            {
+                return false;
+            }
+
+            // Duration drops the sign. A timestamp slightly in the future, from clocks that differ
+            // a little, is fine, while one far in the future is refused like a very old one.
+            var age = (DateTimeOffset.UtcNow - lastKnown.Timestamp).Duration();
+
+            if (age > AddressLastKnownMaxAge)
+            {
+                return false;
+            }
+
+            // Without an accuracy there is nothing to judge by, and a negative one marks an
+            // invalid reading.
+            if (lastKnown.Accuracy is not double accuracy || accuracy < 0)
+            {
+                return false;
+            }
+
+            // A device that was moving may have gone on at the same speed (meters per second)
+            // since the position was recorded. A missing or negative speed counts as standing
+            // still.
+            var speed = Math.Max(lastKnown.Speed ?? 0, 0);
+            var possibleError = accuracy + speed * age.TotalSeconds;
+
+            return possibleError <= AddressLastKnownMaxErrorMeters;
         }
 
         private static async Task DisplayLocationDeniedAlert()
